The mute button does nothing: its handler has an empty body, so players have no way to silence the game from the menus. Pressing it should turn all game audio off, and pressing it again should bring the audio back. The choice should be remembered across scenes and app restarts, so a player who muted once does not hear sound again on the next launch. A menu should also be able to show whether sound is currently on or off. A UI toggle should be able to set the state directly, not only flip it.

Today `Mute()` is an empty method. Menus can wire a button to it, but a press has no effect. The class already handles every other menu action, so a working mute belongs here. No manager elsewhere needs to be involved.

The only audio calls the file makes are `SoundManager.Instance.PlayAmbient(false)` in `GoTo` and `MenuClick()` in the sign-in and leaderboard handlers. I do not want to guess at more of that manager's surface. `UnityEngine` already offers a global control that covers every sound the game plays: `AudioListener.volume`. Setting it to 0 silences ambient music, menu clicks and gameplay audio alike, whichever manager started them. That makes it the right lever for a mute that is meant to mean "no sound at all".

`AudioListener.volume` is static, so it survives scene loads within a session. It does not survive an app restart. To remember the choice I store it in `PlayerPrefs` under a key of its own, 1 for muted and 0 for not. `PlayerPrefs` is part of the Unity runtime the file already imports. A fresh install has no such key, so `GetInt` with a default of 0 reads as not muted, which is the current behaviour. I call `PlayerPrefs.Save()` right after writing. Without it, a player who mutes and then kills the app might find the setting lost.

Re-applying the stored state belongs in `Start`, because every scene that hosts this component runs it. The program adds a `ButtonHelper` both to the main canvas and to the helicopter menu, so each menu scene restores the state on load. The order matters. `UpdateMesh` calls `GeneralManager.Instance.getChosenHeli()` whenever more than one mesh is assigned. If that instance were missing, the exception would end `Start` before anything after it ran. So I apply the mute before `UpdateMesh`, and audio is restored even if the preview update fails.

The button handler itself keeps its name and takes no argument, since buttons call it as it is. It becomes a toggle: it reads the stored state and sets the opposite. I also add a public `SetMuted(bool)`. A Unity `Toggle` passes a bool on change, and a flip-only handler would let the toggle and the real state drift apart. Both go through one path that writes the preference and then applies it, so the stored and live states cannot disagree.

Applying the state needs some care on the way back up. If I always set the volume to 1 when unmuted, then any `Start` would overwrite whatever volume the game or platform had set. So the apply step remembers the current volume, when it is above zero, before dropping it to 0. On unmute it restores that remembered value, and only when the listener is actually silent. The remembered value is static so it carries across scenes, and it starts at 1f. After a restart with mute on, unmuting therefore returns to full volume. In the common case where mute is off, `Start` leaves `AudioListener.volume` alone.

For the display, the file already imports `UnityEngine.UI` but uses nothing from it. An optional public `Text` field lets a menu show the state. Two public strings, "Sound: On" and "Sound: Off", can be changed per scene in the inspector. When no label is assigned, the refresh does nothing, like the null checks `UpdateMesh` makes on its meshes. The label is refreshed whenever the state is applied, including at `Start`, so it is right as soon as the menu appears.

Take a first launch and one press. Today the press returns at once, and `AudioListener.volume` stays at 1. With the new lines the press reads the missing key as 0 (not muted) and writes 1. The volume 1 is remembered and the listener is set to 0, and the label, if any, reads "Sound: Off". On the next launch `Start` reads 1 from the preference and sets the volume to 0 before any menu sound plays. A second press writes 0. The listener is at 0, so the remembered 1 is restored and the label reads "Sound: On".

`ResetEverything` needs attention. `GeneralManager.HardReset()` probably clears saved progress, and it may well wipe all of `PlayerPrefs`. If it does, the stored flag goes back to "not muted" while the listener stays at 0 for the rest of the session. The game would then be silent while any label claimed sound was on. After `HardReset` returns I re-apply whatever the preference now says. If the reset left the key intact nothing changes. If it cleared the key, audio comes back, matching the reset state. This sits inside the existing `GeneralManager.Instance` check, so a scene without the manager behaves as before.

I am not changing `GoTo`, `Retry`, the sign-in handlers or `RewardedAd`. Their `MenuClick` and `PlayAmbient` calls keep running. While muted they are simply inaudible, which is what a mute should do. Keeping the managers playing instead of stopping them also means unmuting resumes the ambient track where it would be, not from silence.

One limitation remains. If a single scene ever has two of these components, each with its own label, a press on one only refreshes its own label. The program today attaches one per menu object, and I do not expect shared scenes. Fixing that would need an event or a registry of instances, which is more than this feature needs. A label only needs to match the state its own button set.

The header comment lists what the class handles and when `UpdateMesh` runs. I extend it to describe the mute behaviour and its persistence, so it stays accurate.

A test should pin down several things. With no stored key, `Start` leaves `AudioListener.volume` as it was. One `Mute()` call stores 1 and sets the volume to 0, and a second restores the previous volume and stores 0. `SetMuted(true)` twice in a row keeps the original volume as the one to restore, not 0. A component created after muting brings the volume to 0 in `Start`, and its label shows the off text. `ResetEverything` leaves listener and preference in agreement.

@@ -4,6 +4,9 @@
  * sign-in or leaderboard calls. Several handlers first check the manager instance for null and do
  * nothing without it. UpdateMesh keeps the helicopter preview in step, running at Start and after
  * each BrowseHeli.
+ * Mute toggles all game audio through the AudioListener and stores the choice in PlayerPrefs, so
+ * it is re-applied at Start in every scene and after a restart; an optional label shows whether
+ * sound is on or off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +18,34 @@
 
 	public GameObject[] meshes;
 
+	// Optional label that shows whether sound is currently on or off.
+	public Text muteLabel;
+	public string soundOnText = "Sound: On";
+	public string soundOffText = "Sound: Off";
+
+	private const string MutedPrefKey = "ButtonHelper_SoundMuted";
+
+	// Volume to restore when unmuting; static so it carries across scene changes.
+	private static float unmutedVolume = 1f;
+
 	// Use this for initialization
 	void Start () {
+		// Applied before UpdateMesh so the stored mute state holds even if the preview update fails.
+		ApplyMute (IsMuted ());
 		UpdateMesh();
 	}
 	
 	public void Mute()
 	{
+		SetMuted (!IsMuted ());
+	}
 
+	// Lets a UI Toggle drive the mute state directly through its bool event.
+	public void SetMuted(bool muted)
+	{
+		PlayerPrefs.SetInt (MutedPrefKey, muted ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplyMute (muted);
 	}
 
 	public void Retry()
@@ -93,6 +116,8 @@
 	{
 		if(GeneralManager.Instance){
 			GeneralManager.Instance.HardReset();
+			// The reset may have cleared the stored mute flag; keep the audio in step with it.
+			ApplyMute (IsMuted ());
 		}
 	}
 
@@ -135,4 +160,32 @@
 			GPManager.Instance.GPShowLeaderboardUI();
 		}
 	}
+
+	public static bool IsMuted()
+	{
+		return PlayerPrefs.GetInt (MutedPrefKey, 0) == 1;
+	}
+
+	private void ApplyMute(bool muted)
+	{
+		if (muted) {
+			// Remember the audible volume once, so repeated mutes do not overwrite it with 0.
+			if (AudioListener.volume > 0f) {
+				unmutedVolume = AudioListener.volume;
+			}
+			AudioListener.volume = 0f;
+		} else if (AudioListener.volume <= 0f) {
+			// Only restore when silent, so an unmuted Start leaves any other volume setting alone.
+			AudioListener.volume = unmutedVolume;
+		}
+
+		UpdateMuteLabel (muted);
+	}
+
+	private void UpdateMuteLabel(bool muted)
+	{
+		if (muteLabel != null) {
+			muteLabel.text = muted ? soundOffText : soundOnText;
+		}
+	}
 }
